Once a separator's classify value has been corrected, its tooltip shows only the corrected text, so a reviewer can no longer see what was detected. The tooltip should show the detected text beside a differing correction, so that corrections can be checked at a glance.

SetToolTip builds the classify field line from a single value: ClassifyCorrectedValue when it is filled, otherwise the text of ClassifyFieldValue. The two are alternatives, so a correction replaces the detected text in the tooltip completely. The detected value is not lost, though. ClassifyFieldValue is still there to read, and OrganizeControl takes it and ClassifyCorrectedValue from the separator as two separate things. Only the display drops one of them.

I want to combine them right where the line is composed. Storing a combined string in ClassifyCorrectedValue would be wrong, because the control reads that property as the correction itself. A separate tooltip line would need a caption of its own, and probably a translated one. Putting the detected text in brackets after the correction needs no new wording and keeps the field on one line.

With the field label Type, detected text Invoce and correction Invoice, the line today is "Type: Invoice"; it becomes "Type: Invoice (Invoce)". With no correction it stays "Type: Invoce", since the value then equals the detected text and nothing is appended. If the correction merely confirms the detected text, there is again nothing to append. If nothing was detected, the brackets are left out, so a correction of Invoice still reads "Type: Invoice" and not "Type: Invoice ()". The comparison is exact, so a correction that only changes upper or lower case counts as a difference, which is what a reviewer would want to see.

The detected text is now read even when a correction exists, whereas today it is read only without one. That should be harmless, because the same call already serves every uncorrected separator. The summary above the method describes the either-or choice, so it has to change too. A test should pin down four cases: no correction, a differing correction, an identical correction, and a correction with empty detected text.

@@ -174,17 +174,24 @@
 		}
 
 		/// <summary>
-		/// Rebuilds ToolTip by putting the classify field line (the corrected value if there is
-		/// one, else the detected text) before the stored lines, joined with CRLF. If there are no
-		/// lines at all, ToolTip keeps its previous value.
+		/// Rebuilds ToolTip by putting the classify field line before the stored lines, joined with
+		/// CRLF. The line holds the corrected value if there is one, else the detected text. A
+		/// corrected value that differs from the detected text is followed by that text in
+		/// brackets. If there are no lines at all, ToolTip keeps its previous value.
 		/// </summary>
 		private void SetToolTip() {
 			List<string> strings = new List<string>();
 			if (IsSeparator) {
 				foreach (Field workflowField in WorkflowFields) {
 					if (workflowField.Id == ClassifyFieldId) {
+						string detected = ClassifyFieldValue.Value.Text(" ", "", " ", true);
 						string value = string.IsNullOrEmpty(ClassifyCorrectedValue) ?
-							ClassifyFieldValue.Value.Text(" ", "", " ", true) : ClassifyCorrectedValue;
+							detected : ClassifyCorrectedValue;
+						// Without a correction both texts are equal, so the brackets only appear
+						// when a correction really changed something that was detected.
+						if ( !string.IsNullOrEmpty(detected) && value != detected ) {
+							value += " (" + detected + ")";
+						}
 						strings.Add(workflowField.FieldLabel + ": " + value);
 						break;
 					}
